When an XML resource file cannot be read, the failure is only written to the log, and the resource then behaves as if the file held no texts. Code that uses XmlResource therefore cannot tell an absent file from a broken one, or either of them from a sound file without any entries. Let a caller ask how the load ended and get separate answers for a successful load, a file that does not exist, XML that is not well formed, and any other read failure. Lookups, the log message and construction must keep working as they do today.

The catch block in the loading method takes every Exception, logs "Unable to read the XML resource {0}: {1}" and does nothing else. Its own comment states the consequence: readers then see an empty dictionary. The cause of the failure survives only as text in the log, so no code that holds the XmlResource can act on it. For a program that opens many of these files, an absent optional file and a damaged file are quite different situations, and today they look identical.

The metadata provider shows why this matters. It creates one XmlResource per key from a file path, and when it looks up an identifier it ends up with either a text or null. A null can mean that the identifier has no entry, or that the whole file failed to load. I do not change the provider here, but the information it would need for a better decision has to come from this class, because only the loading code ever holds the exception.

Two inputs make the gap concrete. Suppose the path is texts.xml and no such file exists. Under the present lines the error is logged, resourceStrings stays empty, and a lookup of "190" finds nothing. Now suppose texts.xml exists but its root element is never closed. The message in the log differs, yet the object is in exactly the same state. With the new lines the first case gives an Outcome of NotFound and the second gives Malformed, while the dictionary is just as empty in both. A well-formed file with no id attributes gives Loaded, which separates "nothing to read" from "could not read".

I prefer a small enum to a boolean. A boolean would separate success from failure, but it would still merge the absent file with the broken one, and that is the distinction a caller most likely wants when a resource file is optional. Exposing the caught exception itself is the other obvious choice. It would push the type tests onto every caller and tie them to whatever the XML loader happens to throw. Letting the exception escape is not an option either, since the load probably runs away from the constructor's thread, where no caller could catch it.

The classification stays inside the existing catch block. FileNotFoundException and DirectoryNotFoundException both mean NotFound, because a missing folder is the same fact to the caller as a missing file. XmlException means Malformed, and that includes a completely empty file, which has no root element. Everything else, such as denied access or a file locked by another process, remains Unreadable. The field starts with that value, so an unexpected exception type can never be reported as success. Loaded is assigned only after the foreach has finished. The failure value is assigned before the Logger.Log call, so it is in place even if logging itself goes wrong.

Threading needs some care, because the field is written by the loading thread and read by others. The new property calls WaitForLoad before it returns the field, which is the same gate the loadCompleted event exists for. The write happens inside the try or the catch, so it comes before the finally block, where the event is presumably set. For that reason I need neither a lock nor a "still loading" value: a caller that asks early simply blocks until the answer is final. The property's summary says so, because a blocking property can surprise people.

Existing users are unaffected. The enum is nested in XmlResource and the property is additional, so the provider's construction with a single path compiles as before. The log call keeps its type and text. The comment in the catch block says that a failure is "only logged", which stops being true, so it has to be reworded.

A test should pin down one file per outcome that is easy to produce: a sound file, a path in an existing folder with no file, a path in a missing folder, and a file with an unclosed element. A file held open with exclusive access covers Unreadable. A sound file without any id should give Loaded, since that is the case most easily confused with a failure. Each failing case should also check that a lookup still finds nothing and does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Xml;
 using Torlalor.INSITE.MessageLogger;
@@ -21,6 +22,26 @@
         /// </summary>
         private ManualResetEvent loadCompleted;
         private Dictionary<string, string> resourceStrings;
+        /// <summary>
+        /// Written only by the loading thread before the event is set. Starts as a failure, so that
+        /// only a finished load counts as a success.
+        /// </summary>
+        private LoadOutcome loadOutcome = LoadOutcome.Unreadable;
+
+        /// <summary>
+        /// How the load of the file ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>The file was read to its end; it may still hold no texts.</summary>
+            Loaded,
+            /// <summary>The file or its directory does not exist.</summary>
+            NotFound,
+            /// <summary>The file exists but is not well-formed XML.</summary>
+            Malformed,
+            /// <summary>The file could not be read for any other reason.</summary>
+            Unreadable
+        }
 
         #region Constructors
 
@@ -51,11 +72,20 @@
                     // the text of all child nodes.
                     this.resourceStrings[element.GetAttribute("id")] = element.InnerText;
                 }
+                this.loadOutcome = LoadOutcome.Loaded;
             }
             catch (Exception e)
             {
-                // A missing or malformed file is only logged. Readers then see an empty
-                // dictionary.
+                // A missing or malformed file is logged and reported by Outcome. Readers of the
+                // texts then see an empty dictionary.
+                if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    this.loadOutcome = LoadOutcome.NotFound;
+                }
+                else if (e is XmlException)
+                {
+                    this.loadOutcome = LoadOutcome.Malformed;
+                }
                 Logger.Log(MessageType.Error, string.Format("Unable to read the XML resource {0}: {1}", resourceFileName, e.Message));
             }
             finally
@@ -68,6 +98,18 @@
         #endregion
         
         #region Accessor methods
+
+        /// <summary>
+        /// Tells a file without texts from one that could not be read. Blocks until the load ends.
+        /// </summary>
+        public LoadOutcome Outcome
+        {
+            get
+            {
+                this.WaitForLoad();
+                return this.loadOutcome;
+            }
+        }
 
         public bool HasResource(string resourceId)
         {
